The serious incident tile always lists every record returned for the office and user. When one vessel accounts for several of them, its records have to be picked out by eye, and the header only gives office-wide figures. Let the user narrow the list to the vessel of a chosen record and go back to all vessels, without another load. While narrowed, the header should count that vessel's records on one vessel, and a selected record that drops out of view should be deselected. A refresh should keep the narrowing unless that vessel has no records any more. The unnarrowed tile should look as it does today.

The tile has one collection, HazOccDataList, and Refresh puts everything the service returns into it with a single AddRange. Nothing between the service result and the bound list can leave a record out, so the user sees either all vessels or nothing. The records do carry a VesselId, which NavigateIncidentReport probably uses to build its detail filter, so the information needed to narrow the list is already in memory once a load finishes.

The header has the same limit. It joins HazOccDataList.Count with VesselCount from the navigation parameters. VesselCount is fixed when the tile is opened, because StartViewModel hands the navigation parameters to the constructor. If I only took rows out of the list, the count would follow but the vessel number would not, and the sentence would be wrong.

A concrete case helps. Take a KeyValue of "Incident", a VesselCount of 2 and three records, two of them on vessel V1 and one on V2. Today the list holds three rows and the header reads "3 Serious Incident(s) occurred on 2 vessel(s) since the beginning of the year(YTD)". There is no way to get to V1 alone. After the change, asking for the vessel of either V1 record leaves two rows and the header "2 Serious Incident(s) occurred on 1 vessel(s) since the beginning of the year(YTD)". Going back gives the three rows and the first sentence again.

The records that are out of view have to live somewhere, in load order, so that going back restores the same sequence. I keep a plain list, _loadedIncidents, beside the bound collection. Refresh fills both. I prefer this to asking the service again with a vessel id: the request sets only Type, OfficeId and UserId, I would have to check whether it can carry a vessel at all, and a round trip for data already held is wasteful.

Another option is a second bound collection for the narrowed rows, leaving HazOccDataList complete. That would force the view to switch its item source and would leave two properties to keep in step. Letting HazOccDataList mean "what is shown" keeps the present binding useful. The view still needs something to trigger the two new commands, and VesselFilterId, which is null when every vessel is shown, tells it when a way back should be offered.

To change what is shown I build a fresh SpecialisedObservableCollection and assign it through the property, which raises the change notification. I avoid emptying the existing instance with CleanupItems, because that probably cleans the records themselves, and they must stay usable for the way back. The replaced collection is simply let go, without its Cleanup, for the same reason. Refresh still reuses whichever instance is current, so the constructor comment needs only an addition about the vessel filter.

Cleaning up records needs care once some of them are hidden. The start of Refresh cleans the items of HazOccDataList, and Cleanup cleans the collection; neither would reach a record held only in _loadedIncidents. DropLoadedIncidents therefore cleans the hidden ones and empties the list, and both places call it. It has to run before the visible items are cleaned: cleaning a record may well clear its VesselId, and a visible record would then look hidden and be cleaned a second time.

A refresh while narrowed should not throw away the user's choice, so the filter survives the load and is applied to the new data. If the new data has nothing for that vessel, an empty list would suggest there are no incidents at all, which is misleading. In that case the filter goes back to null and everything is shown. With the filter on V1 and a refresh returning only one V2 record, the user sees that one row and the office-wide header, not a blank tile.

A null or empty result is a separate branch today: it turns IsResetGroup off and leaves Header as it was. I keep both of those and also let go of the vessel filter, since there is no vessel left to narrow to. The header can then still show an older sentence, which is the present behaviour for an empty result and not something this task sets out to alter.

The commands may arrive while a load is running. At that moment _loadedIncidents is empty, so ApplyVesselFilter only records the filter and returns; the load applies it when the data arrives. That also means the collection on which Refresh has just set IsResetGroup to true is not swapped for another in the middle of the load. Asking for the filter that is already in place returns at once, so the view is not handed a new collection for nothing.

Selection matters because the navigation command works from SelectedIncident. If the selected record belongs to V2 and the list is narrowed to V1, opening the detail view for a row nobody can see would be confusing. I set SelectedIncident to null in that case and leave it alone when the record is still shown. I do not set it to the record that triggered the narrowing, because the view may treat a new selection as a request to navigate.

A record with no vessel id cannot be narrowed to. Null is what the filter uses for "all vessels", and an empty id would group unrelated records, so the command ignores such a record, just as it ignores a parameter of some other type. When a filter is active, records without an id are hidden like those of any other vessel.

The header text moves into one method, because both a load and a change of filter need it. The two sentences differ only in the word "Incident" or "Accident", so that word is picked first and the rest is written once. A KeyValue that matches neither still leaves Header untouched. With no filter the number comes from VesselCount exactly as now, so the unnarrowed wording stays the same character for character.

Tests should pin the three-record example in both directions, including row order after going back and both header sentences. They should also cover a refresh that keeps V1, a refresh where V1 has vanished, an empty result while narrowed, deselection of a hidden record, and retention of a visible one. One more should check that hidden records are cleaned on Refresh and on Cleanup, since a slip there would go unnoticed in the tile itself.

@@ -4,7 +4,8 @@
  * a cancellation source for each load, and Cleanup cancels it. A load still running when the tile
  * is cleaned up therefore ends in the swallowed cancellation path instead of writing to cleared
  * fields. Both the selection command and the vessel click command reach NavigateIncidentReport,
- * which builds a single-record filter from SelectedIncident.
+ * which builds a single-record filter from SelectedIncident. The list can be narrowed to the vessel
+ * of one record; the records of the other vessels are kept aside until all vessels are shown again.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Linq;
@@ -33,6 +34,16 @@
         private RelayCommand<object> _onVesselClickCommand;
 
         /// <summary>
+        /// Relay command for narrowing the list to one vessel
+        /// </summary>
+        private RelayCommand<object> _showVesselOnlyCommand;
+
+        /// <summary>
+        /// Relay command for showing all vessels again
+        /// </summary>
+        private RelayCommand _showAllVesselsCommand;
+
+        /// <summary>
         /// Header for tile
         /// </summary>
         private string _header;
@@ -56,6 +67,16 @@
         /// Cancellation source for the pending data request
         /// </summary>
         private System.Threading.CancellationTokenSource _refreshCancellation;
+
+        /// <summary>
+        /// All loaded records in load order, including those hidden by the vessel filter
+        /// </summary>
+        private readonly System.Collections.Generic.List<SeriousIncidentDetails> _loadedIncidents = new System.Collections.Generic.List<SeriousIncidentDetails>();
+
+        /// <summary>
+        /// Id of the only vessel shown, null when all vessels are shown
+        /// </summary>
+        private string _vesselFilterId;
 
         #endregion
 
@@ -85,6 +106,28 @@
         }
 
         /// <summary>
+        /// Gets the Relay command that narrows the list to the vessel of the given record
+        /// </summary>
+        public RelayCommand<object> ShowVesselOnlyCommand
+        {
+            get
+            {
+                return _showVesselOnlyCommand ?? (_showVesselOnlyCommand = new RelayCommand<object>(OnShowVesselOnly));
+            }
+        }
+
+        /// <summary>
+        /// Gets the Relay command that shows the records of all vessels again
+        /// </summary>
+        public RelayCommand ShowAllVesselsCommand
+        {
+            get
+            {
+                return _showAllVesselsCommand ?? (_showAllVesselsCommand = new RelayCommand(OnShowAllVessels));
+            }
+        }
+
+        /// <summary>
         /// Gets the Header for tile
         /// </summary>
         public string Header
@@ -115,6 +158,21 @@
         }
 
         /// <summary>
+        /// Gets the id of the only vessel shown, null when all vessels are shown
+        /// </summary>
+        public string VesselFilterId
+        {
+            get
+            {
+                return _vesselFilterId;
+            }
+            private set
+            {
+                Set(() => VesselFilterId, ref _vesselFilterId, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the collection of Hazoccs, Incident and Accidents
         /// </summary>
         public SpecialisedObservableCollection<SeriousIncidentDetails> HazOccDataList
@@ -138,7 +196,8 @@
         /// </summary>
         public HazocMaxViewModel()
         {
-            // Creates the empty collection that Refresh reuses; Refresh never replaces it.
+            // Creates the empty collection that Refresh reuses; Refresh never replaces it while it
+            // loads records. A change of the vessel filter puts a new collection in its place.
             HazOccDataList = new SpecialisedObservableCollection<SeriousIncidentDetails>();
         }
 
@@ -163,6 +222,10 @@
             AddIsBusy();
             try
             {
+                // Runs before the visible items are cleaned up, while the vessel ids still tell
+                // hidden and visible records apart.
+                DropLoadedIncidents();
+
                 // Only the items are cleaned up; the collection instance stays bound to the view.
                 if (HazOccDataList != null && HazOccDataList.Any())
                 {
@@ -191,24 +254,21 @@
 
                 if (hazoccData != null && hazoccData.Any())
                 {
-                    HazOccDataList.AddRange(hazoccData);
-                    // KeyValue is compared with the enum member's name as a string. When it
-                    // matches neither Incident nor Accident, Header keeps its earlier value.
-                    // Example: three records with a VesselCount of 2 and a KeyValue of "Incident"
-                    // give "3 Serious Incident(s) occurred on 2 vessel(s) since the beginning of
-                    // the year(YTD)".
-                    if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumeration.TechnicalManagerVesselCount.Incident)))
+                    _loadedIncidents.AddRange(hazoccData);
+                    // When the filtered vessel has no records any more, all vessels are shown
+                    // instead of an empty list.
+                    if (!_loadedIncidents.Any(IsShown))
                     {
-                        Header = HazOccDataList.Count.ToString() + " Serious Incident(s) occurred on " + _navigationParameters.VesselCount.ToString() + " vessel(s) since the beginning of the year(YTD)";
+                        VesselFilterId = null;
                     }
-                    else if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumeration.TechnicalManagerVesselCount.Accident)))
-                    {
-                        Header = HazOccDataList.Count.ToString() + " Serious Accident(s) occurred on " + _navigationParameters.VesselCount.ToString() + " vessel(s) since the beginning of the year(YTD)";
-                    }
+                    HazOccDataList.AddRange(hazoccData.Where(IsShown).ToList());
+                    UpdateHeader();
                 }
                 else
                 {
-                    // A null or empty result turns grouping off and leaves Header unchanged.
+                    // A null or empty result leaves no vessel to narrow to. It turns grouping off
+                    // and leaves Header unchanged.
+                    ApplyVesselFilter(null);
                     HazOccDataList.IsResetGroup = false;
                 }
             }
@@ -273,6 +333,106 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to the vessel of the given record
+        /// </summary>
+        /// <param name="item"></param>
+        private void OnShowVesselOnly(object item)
+        {
+            var incident = item as SeriousIncidentDetails;
+            // A record without a vessel id names no vessel to narrow to.
+            if (incident != null && !string.IsNullOrEmpty(incident.VesselId))
+            {
+                ApplyVesselFilter(incident.VesselId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the records of all vessels again
+        /// </summary>
+        private void OnShowAllVessels()
+        {
+            ApplyVesselFilter(null);
+        }
+
+        /// <summary>
+        /// Changes the vessel filter and shows the matching loaded records
+        /// </summary>
+        /// <param name="vesselId">Vessel to show, null for all vessels</param>
+        private void ApplyVesselFilter(string vesselId)
+        {
+            if (vesselId == _vesselFilterId)
+            {
+                return;
+            }
+            VesselFilterId = vesselId;
+
+            // Nothing is loaded while a load is running; Refresh then applies the filter itself.
+            if (!_loadedIncidents.Any())
+            {
+                return;
+            }
+            // A hidden record must not stay the target of the navigation command.
+            if (SelectedIncident != null && !IsShown(SelectedIncident))
+            {
+                SelectedIncident = null;
+            }
+
+            // The earlier collection is dropped without its cleanup, because its records are still
+            // in use through _loadedIncidents.
+            var shownIncidents = new SpecialisedObservableCollection<SeriousIncidentDetails>();
+            shownIncidents.IsResetGroup = true;
+            shownIncidents.AddRange(_loadedIncidents.Where(IsShown).ToList());
+            HazOccDataList = shownIncidents;
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Tells whether the vessel filter lets a record through
+        /// </summary>
+        private bool IsShown(SeriousIncidentDetails incident)
+        {
+            return _vesselFilterId == null || incident.VesselId == _vesselFilterId;
+        }
+
+        /// <summary>
+        /// Sets the header from the records shown
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // KeyValue is compared with the enum member's name as a string. When it matches neither
+            // Incident nor Accident, Header keeps its earlier value.
+            string recordKind;
+            if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumeration.TechnicalManagerVesselCount.Incident)))
+            {
+                recordKind = "Incident";
+            }
+            else if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumeration.TechnicalManagerVesselCount.Accident)))
+            {
+                recordKind = "Accident";
+            }
+            else
+            {
+                return;
+            }
+            // VesselCount covers the whole office, so it only fits the unfiltered list.
+            var vesselCount = _vesselFilterId == null ? _navigationParameters.VesselCount.ToString() : "1";
+            Header = HazOccDataList.Count.ToString() + " Serious " + recordKind + "(s) occurred on " + vesselCount + " vessel(s) since the beginning of the year(YTD)";
+        }
+
+        /// <summary>
+        /// Cleans up the hidden records and forgets all loaded ones
+        /// </summary>
+        private void DropLoadedIncidents()
+        {
+            // Visible records are left to the cleanup of HazOccDataList.
+            foreach (var incident in _loadedIncidents.Where(x => !IsShown(x)))
+            {
+                incident.Cleanup();
+            }
+            _loadedIncidents.Clear();
+        }
+
         public override void Cleanup()
         {
             // Cancelling first lets a pending Refresh stop at its cancellation check before the
@@ -281,6 +441,9 @@
             {
                 _refreshCancellation.Cancel();
             }
+            // The collection below does not hold the hidden records, so they are cleaned up here.
+            DropLoadedIncidents();
+            _vesselFilterId = null;
             if (_hazOccDataList != null)
             {
                 // The collection and the selection are cleaned up before their references are
@@ -295,6 +458,8 @@
             }
             _navigateIncidentReportingCommand = null;
             _onVesselClickCommand = null;
+            _showVesselOnlyCommand = null;
+            _showAllVesselsCommand = null;
             _navigationParameters = null;
             base.Cleanup();
         }
